Several checks in the built-in encoding algorithm tests run inside loops or across several steps of a round trip. When one fails, the report gives the two arrays or strings that differ but not the context. It does not say which table entry or boolean count was being tested, what octets the encoder wrote, what text it produced, or how a base64 reader split its bytes. It also does not say whether the loop stopped only because of the call limit. Failing tests should carry that context so the failure can be traced without rerunning under a debugger.

The round-trip theory encodes a sample between two guard bytes, decodes it, encodes it again to a stream and converts it to text and back. When the final comparison fails, xUnit shows the original array and the decoded one. It never shows the octets between the guards or the text that was written. The bug is almost always in one of those two, so the one piece of evidence that matters is missing from the report. The same holds for the guard asserts: a changed guard says that a write overran, but not what was written around it.

The loops are worse off than the theories. The boolean test walks four (count, hex) pairs in one `foreach`. `DataOfTheWrongTypeIsRejected` walks indexes 0 through 8 in a `for`. `ReadAll` reads pieces until the reader returns 0 or ten calls have passed. A theory's parameters show up in the test name, but a loop iteration does not. A failed `Assert.Throws` at index 6, or a wrong packing at n = 5, therefore looks the same as one at any other iteration.

`ReadAll` also has a quiet failure mode. The loop condition `calls < 10 && (n = reader.ReadArray(buffer, 1, count)) > 0` stops a reader that never returns 0. Afterwards the test compares the collected bytes with `data`, and that comparison fails with no more than a mismatched array. Nothing says the call limit was the reason. Nothing says which reader it was either, since the helper is used for both the content reader and the text reader.

xUnit's own channel for this is `ITestOutputHelper`. The test class takes one in its constructor, and whatever is written to it is attached to the result of a test that fails. I will use that rather than custom assert messages. `Assert.Equal` over arrays has no message overload, so messages would mean rewriting every assert into `Assert.True` with a hand-built comparison, and that would weaken what the report already shows. Logging leaves every existing check untouched and only adds context around it. For xUnit 2, the interface lives in `Xunit.Abstractions`, so that namespace has to be imported.

The class gets a private readonly field and a constructor that stores the helper, plus one private `Log` method. `Log` takes a label and an optional byte array. With no array it writes the label as it is. With an array it writes the label, a colon, and the octets as two-digit upper-case hex, with a space after every eight octets so long values can be read off by position. The hex is produced with `ToString("X2", CultureInfo.InvariantCulture)`, so the floating-point test, which switches `CurrentCulture` to a decimal-comma culture, cannot change how the log looks. `Hex` already accepts spaces, so a logged line can be pasted back into a test almost as it is.

In the round trip I log several things: the entry, its algorithm type name, the number of values and the octet length that `getOctetLengthFromPrimitiveLength` returned. After the buffer encoding, I log the two guard bytes and the octets between them separately. If I logged the whole buffer, the leading guard would shift every group of eight by one and make longs hard to read. After the stream encoding, and before the assert that compares it with the buffer, I log the stream bytes. After `convertToCharacters`, I log the text in quotes so that leading or trailing whitespace stays visible, since the next assert is about exactly that.

Take entry 5, the seven booleans true, false, false, true, true, false, true. The size is two octets. Going by the packing the boolean cases pin down ("38" for one value, "7900" for five), the first nibble is the 5 unused bits, followed by the seven value bits. The log would then read "entry 5: BooleanEncodingAlgorithm, 7 values in 2 octets", then "guards 5A 5A", then "encoded: 59A0", then the stream line with the same octets, and finally the text "true false false true true false true". Today a failure in that theory prints only the two bool arrays.

For entry 4, the five longs take 40 octets. The encoded line breaks into five groups, one per long, so a sign or byte-order mistake in `0x0102030405060708` shows up as a group that does not read 0102030405060708.

In the boolean loop I log the case right after its expected octets are parsed: the count and the expected bytes, for example "5 booleans, true at every third position, expected: 7900". That line comes before the size assert, so a wrong `getOctetLengthFromPrimitiveLength` is also tied to its n. The written bytes need no separate log. The next `Assert.Equal(expected, b)` already prints both arrays, and what it lacked was only the n.

In `DataOfTheWrongTypeIsRejected` I log the index and the algorithm type name at the top of each iteration. If an algorithm accepts `decimal[]` or throws the wrong exception, the last logged line names it.

`ReadAll` becomes an instance method, because it now needs the output helper. Its one caller is an instance test method and calls it unqualified, so it compiles unchanged. I move the declaration of `calls` out of the `for`, so its value is still known after the loop, and I give `n` an initial value. Each call is logged with its number and what `ReadArray` returned, before the `InRange` assert. If a reader returns more than `count`, the log shows the value, and `buffer[1..(1 + n)]` is not touched before the assert fails. After the assert, the piece itself is logged as hex. When the loop ends, `calls == 10` can only mean ten reads each returned something and the reader never reached 0, so I log that the call limit stopped it. Then I log the total, the number of calls and the reader's type name.

With count 3 and the ten-byte sample, the calls return 3, 3, 3 and 1, and the fifth returns 0. The log lists four pieces, 010203, 040506, 070809 and 0A, and then "10 bytes in 4 calls" with the content reader's type. A count of 4 gives pieces of at most four bytes, however the reader splits them across base64 groups. A reader that returned one byte forever would end with the call-limit line and "10 bytes in 10 calls". Today that case only shows a mismatched array.

None of this changes a check. Every `Assert` keeps its arguments and position, and the loop bound stays at 10. The helper's summary comment still holds and gains a sentence about what it logs. The rest of the file, including `Sample`, `Hex` and the theories' data, stays as it is. What I should confirm is that a deliberately broken expectation, such as flipping one hex digit in a boolean case, still fails and now shows the n and the bytes in the test output, and that passing runs stay green with the output discarded.

@@ -10,6 +10,7 @@
 using System.Text;
 using Sysalin.Xml;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Sysalin.FastInfoset.Tests
 {
@@ -20,6 +21,41 @@
     /// </summary>
     public class BuiltInEncodingAlgorithmTests
     {
+        /// <summary>
+        /// Receives the context of each check. xUnit shows it only for a test that fails, so a
+        /// failure inside a loop or a round trip says which entry or case it was and which octets
+        /// and text were involved.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public BuiltInEncodingAlgorithmTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes one line naming what is checked next, followed by the octets in upper-case hex
+        /// when there are any. A space follows every eight octets, so a long value can be read off
+        /// by position, and the line can be passed to Hex again. The culture is fixed so that a
+        /// test which changes CurrentCulture cannot change the log.
+        /// </summary>
+        private void Log(string what, byte[] octets = null)
+        {
+            if (octets == null)
+            {
+                output.WriteLine(what);
+                return;
+            }
+            StringBuilder sb = new StringBuilder(what).Append(": ");
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (i > 0 && i % 8 == 0)
+                    sb.Append(' ');
+                sb.Append(octets[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            output.WriteLine(sb.ToString());
+        }
+
         /// <summary>
         /// Returns one array for the table entry at index, holding that type's extremes. The UUID
         /// entry gets four longs, which is two 16-octet values.
@@ -68,6 +104,7 @@
             // This is the encoded size for n values. For example, the seven booleans of entry 5
             // need 4 count bits plus 7 value bits, so 2 octets.
             int octets = a.getOctetLengthFromPrimitiveLength(n);
+            Log($"entry {index}: {a.GetType().Name}, {n} values in {octets} octets");
 
             // Encoded between two guard bytes, as the encoder writes into a larger buffer.
             byte[] b = new byte[octets + 2];
@@ -75,6 +112,10 @@
             // it claims, and the next two asserts would then fail.
             b[0] = b[octets + 1] = 0x5A;
             a.encodeToBytes(data, 0, n, b, 1);
+            // The guards are logged apart from the octets, so the groups of eight in the log start
+            // at the first encoded octet.
+            Log($"guards {b[0]:X2} {b[octets + 1]:X2}");
+            Log("encoded", b[1..(octets + 1)]);
             Assert.Equal(0x5A, b[0]);
             Assert.Equal(0x5A, b[octets + 1]);
             // Decoding reads exactly the counted octets from offset 1, so the guards are never
@@ -83,6 +124,7 @@
 
             MemoryStream s = new MemoryStream();
             a.encodeToOutputStream(data, s);
+            Log("stream", s.ToArray());
             // The stream encoding must produce the same octets as the buffer encoding, which sit
             // between the guards.
             Assert.Equal(b[1..(octets + 1)], s.ToArray());
@@ -92,6 +134,8 @@
 
             StringBuilder sb = new StringBuilder();
             a.convertToCharacters(data, sb);
+            // The quotes keep leading and trailing whitespace visible in the log.
+            Log($"text \"{sb}\"");
             // The written text has no leading or trailing whitespace.
             Assert.Equal(sb.ToString().Trim(), sb.ToString());
             char[] text = sb.ToString().ToCharArray();
@@ -179,6 +223,9 @@
                 for (int i = 0; i < n; i += 3)
                     values[i] = true;
                 byte[] expected = Hex(hex);
+                // The loop runs four cases in one test, so the log names the case before any of
+                // its asserts.
+                Log($"{n} booleans, true at every third position, expected", expected);
 
                 // The size is 4 count bits plus n value bits, rounded up to whole octets. For
                 // example, 5 values need 9 bits, so 2 octets with 7 bits unused.
@@ -259,6 +306,8 @@
             for (int index = 0; index <= 8; index++)
             {
                 BuiltInEncodingAlgorithm a = BuiltInEncodingAlgorithmFactory.table[index];
+                // The last entry logged is the one whose check failed.
+                Log($"entry {index}: {a.GetType().Name}");
                 // decimal[] matches no built-in algorithm's data type.
                 object wrong = new decimal[2];
                 Assert.Throws<ArgumentException>(() => a.encodeToOutputStream(wrong, new MemoryStream()));
@@ -346,21 +395,32 @@
 
         /// <summary>
         /// Collects everything a reader hands out, count bytes at most per call. The reader must
-        /// honour the offset of 1 into a buffer that has a spare slot on each side.
-        /// </summary>
-        private static byte[] ReadAll(IContentReader<byte> reader, int count)
+        /// honour the offset of 1 into a buffer that has a spare slot on each side. Each call and
+        /// its piece are logged, and so is a stop by the call limit, which would otherwise show only
+        /// as a mismatched array.
+        /// </summary>
+        private byte[] ReadAll(IContentReader<byte> reader, int count)
         {
             List<byte> read = new List<byte>();
             byte[] buffer = new byte[count + 2];
-            int n;
+            int n = 0;
+            int calls = 0;
             // The call limit stops a reader that never moves on.
-            for (int calls = 0; calls < 10 && (n = reader.ReadArray(buffer, 1, count)) > 0; calls++)
-            {
+            for (; calls < 10 && (n = reader.ReadArray(buffer, 1, count)) > 0; calls++)
+            {
+                // The count is logged before the range check, so a piece that is too large is
+                // reported without reading past the buffer.
+                Log($"call {calls + 1} returned {n} of at most {count}");
                 // Every call before the end returns between 1 and count bytes, and 0 ends the
                 // loop. For 10 bytes with a count of 3 that takes four calls.
                 Assert.InRange(n, 1, count);
                 read.AddRange(buffer[1..(1 + n)]);
-            }
+                Log($"piece {calls + 1}", buffer[1..(1 + n)]);
+            }
+            // Ten calls can only be reached when every one of them returned bytes.
+            if (calls == 10)
+                Log("stopped by the call limit before the reader returned 0");
+            Log($"{read.Count} bytes in {calls} calls from {reader.GetType().Name}");
             return read.ToArray();
         }
     }
